When the OK check in the underlying-code dialog rejects the input, the user only sees "请输入正确的参数" and is not told which field is wrong. Four separate conditions share that one message, and in modify mode any of the visible fields can trip it. The dialog should name the offending field while keeping the same acceptance rules, so users can fix their entry without guessing.

Today BtnOkCommand starts with one combined condition. It rejects a trading unit equal to 0, a blank or whitespace stock code, and a par value or last price below 0.000001. Every failure ends in the same HsMessageBox text, "请输入正确的参数", and returns. The bounds are sensible, but they are merged into one boolean, so the handler cannot say which one failed. In modify mode the code, trading unit, par value and last price are all visible and editable, so a user who types 0 for the last price gets a message that could refer to any of four fields.

I want to keep the exact same rules and pull them into a small private method next to InitData. It checks each condition in turn and returns a short description of the first failing field, or null when everything passes. The OK handler calls it and, on a non-null result, shows "请输入正确的参数：" followed by that description. The existing prefix stays, so the message still starts the same way and only gains detail. I prefer a separate method to four inline if blocks because the command body is already long, with the request construction and the callback. A method also gives a single place to test the rules without building a window. I leave the exchange and status selections out of this check. They are not part of the current condition, and adding them would change what is accepted, which is not the goal.

The order of the checks decides which message appears when several fields are wrong. I put the stock code first because it is the only one of these four fields visible in both modes. The trading unit, par value and last price follow. In add mode those three are collapsed and default to 1, so they never trigger there, and only the code message can show up. The comparisons stay exactly as written: amount == 0, and par value and last price < 0.000001. So a negative trading unit is still accepted, as it is now, and 0.000001 itself is accepted.

Two examples. Code "510050", trading unit 10000, par value 1 and last price 0 currently give "请输入正确的参数". Afterwards they give "请输入正确的参数：最新价不能小于0.000001". A whitespace code together with a trading unit of 0 currently gives the same generic text. Afterwards it reports "请输入标的证券代码", because the code is checked before the trading unit. Valid input, such as a last price of 0.01 with everything else filled in, still passes, and the request is built exactly as before.

The comment above the check describes the rules and must stay accurate, so I rewrite it to point at the new method and mention the field-specific text. A test should pin down each boundary: amount 0 rejected and 1 accepted, prices of 0.0000005 rejected and 0.000001 accepted. It should also pin down the reporting order when more than one field is invalid.

@@ -158,6 +158,32 @@
         }
 
         /// <summary>
+        /// 校验输入参数，返回第一个不合法字段的提示信息，全部合法时返回null
+        /// </summary>
+        private string CheckInput()
+        {
+            // The code comes first because it is the only field editable in both modes; the
+            // numeric fields default to 1 in add mode and therefore never fail there.
+            if (string.IsNullOrWhiteSpace(UnderlyStockCode))
+            {
+                return "请输入标的证券代码";
+            }
+            if (UnderlyAmountPerHand == 0)
+            {
+                return "交易单位不能为0";
+            }
+            if (UnderlyParValue < 0.000001)
+            {
+                return "面值不能小于0.000001";
+            }
+            if (UnderlyLastPrice < 0.000001)
+            {
+                return "最新价不能小于0.000001";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 加载命令动作 用于从Xaml传过来的绑定Action
         /// </summary>
         public ICommand LoadedCommand
@@ -238,13 +264,14 @@
             {
                 return new RelayCommand(delegate ()
                 {
-                    // Rejects a trading unit of exactly 0, a blank or whitespace code, and a par
-                    // value or last price below 0.000001. For example, a price of 0.0000005 is
-                    // refused and 0.01 is accepted.
-                    if (UnderlyAmountPerHand == 0 || string.IsNullOrWhiteSpace(UnderlyStockCode)
-                        || UnderlyParValue < 0.000001 || UnderlyLastPrice < 0.000001)
-                    {
-                        HsMessageBox.Show((Window)CurrentWindow, "请输入正确的参数", true); return;
+                    // CheckInput rejects a blank or whitespace code, a trading unit of exactly 0,
+                    // and a par value or last price below 0.000001, and the message names the
+                    // first failing field. For example, a price of 0.0000005 is refused and 0.01
+                    // is accepted.
+                    string checkMsg = CheckInput();
+                    if (checkMsg != null)
+                    {
+                        HsMessageBox.Show((Window)CurrentWindow, "请输入正确的参数：" + checkMsg, true); return;
                     }
                     try
                     {
